In the tariff calendar dialog, edits to the open calendar vanish without warning as soon as another calendar becomes selected, whether by clicking in the list, adding a calendar or importing one. An accidental click can cost a long editing session. When there are unsaved edits, the user should be asked whether to save them, discard them or stay. Staying, or a save that fails, must keep the calendar selected with its edits intact, and no calendar may be added or imported in that case. Without edits, or when the edited calendar itself gets removed, nothing is asked.

The loss happens in the SelectedCalendar setter. When the value differs, it stores the new item, raises the notification, converts the new item's stored data into a fresh CalendarViewModel and assigns that to Calendar. Whatever the user typed into the previous copy goes away with the old object. Nothing in the setter looks at that copy first, and AddTariffCalendar and ImportTariffCalendar end in the same setter, so they lose edits in the same way.

Say calendars A and B are stored and A is open with one day changed. Under the present lines, clicking B sets the selection to B, loads B's data into Calendar, and A keeps its old Data; the changed day is gone and no message appears. Under the new lines the setter first finds that the copy of A differs from what was loaded and asks. Yes writes the copy into A and then opens B, No opens B exactly as today, and Cancel leaves A selected with the changed day still in the editor.

The first thing I need is a way to tell whether anything was edited. A dirty flag is the obvious route, but CalendarViewModel probably has nested parts, and a flag set from its notifications has to hear about every one of them. A flag also stays set when a user changes something and changes it back. Comparing content avoids both problems, and this code already has the two operations it takes: ToModel turns the copy into a model calendar, and the export path already writes such data to a stream with SaveTo.

So I keep a byte array, _loadedContent, holding the copy as it would be saved right after loading, and compare it with the same form of the copy at the moment of leaving. The baseline comes from the converted copy and not from the stored data directly. If the conversion to a view model and back normalises something, comparing against the stored data would report edits the user never made. Comparing two results of the same conversion does not have that weakness.

This rests on ToModel and SaveTo giving the same bytes for the same input, which is probably so for a calendar file but still has to be checked. If the format carried a timestamp or a freshly generated identifier, every change of selection would ask a question. A test that selects a calendar, touches nothing and selects another would expose that at once.

Conversion can fail, and the two sides of the comparison need different answers. If the baseline cannot be produced, GetContent returns null and nothing is asked on leaving, so selecting such a calendar works as it does now and shows no new error. If the baseline exists but the current copy no longer converts, the user must have changed something, so that counts as an edit. Choosing Yes then fails in StoreCurrentCalendar, which shows the error and reports false, and the calendar stays open so the input can be corrected.

A plain yes or no question would be simpler and would match the box that Save shows. It gives no way out of an accidental click, though, and that is the case that matters most. I use the YesNoCancel buttons with Cancel as the default, so a closed or hastily answered box loses nothing. The existing confirmation text for saving still fits, and I put the calendar's name in front of it because the list may already highlight the calendar the user clicked on.

Refusing a selection has one awkward consequence. The list has moved its highlight before the setter runs, and a notification raised inside the setter reaches a binding that is still busy with its own update, so it may well be ignored. I therefore post the SelectedCalendar notification through the current dispatcher, so that it arrives once that update has finished. The view then reads the old item back, and if it writes that item to the property, the inequality check makes it a no-op.

Adding and importing need the question earlier than the setter can ask it. If the core creates the calendar first and the user then picks Cancel, a new entry is left behind that nobody opened. With three calendars and pending edits, an import adds a fourth and drops the edits today; with the question placed before AddTariffCalendar, Cancel leaves three calendars and the edits in place. For an import I ask after LoadFrom, so a file that cannot be read produces its error without bothering the user about edits first.

Asking early must not lead to asking twice. If the user answers No, the baseline still differs from the copy, and going through the property would raise the question again. I move the actual switch into SelectCalendar, which never asks, and let the setter ask and then call it. Add and import call it directly once they have their answer. Because the No answer itself changes no state, a failure in the core after that point leaves the edits visible and still protected.

SelectCalendar clears the baseline before it converts. If loading the new calendar fails, Calendar keeps the previous copy, as it does today, while the selection already points to the new item. An old baseline left in place could then lead to an offer to write one calendar's content into another. With the baseline cleared, no question is asked in that state. Selecting null clears it too, and Calendar stays unchanged there just as before.

Removal is the case where a question makes no sense. OnCalendarRemoved takes the item out of the list, and a bound view may answer that by resetting the selection, which runs the setter while the removed calendar still counts as selected. I drop the baseline before the call to Remove, when the removed item is the selected one. That covers a removal started elsewhere as well, since the handler listens to the core. It also matters if the calendar disappears while the question is open: Yes then finds no baseline and does not try to store.

Save and Restore have to keep the baseline honest. Save goes through StoreCurrentCalendar, which refreshes the baseline after the data is assigned, so saving and then moving on asks nothing. Its own confirmation and its error message stay as they are. Restore uses the same loading helper as a selection change, and that helper assigns Calendar and the baseline only after the conversion succeeds, so a failing restore still throws and leaves the edits tracked. The calendar menu binds the add and import commands and the dialog is constructed from the core alone, and neither has to change.

Tests should pin down the three answers on a selection change, the failing save that keeps the selection, and that an unedited calendar never triggers a question. They should also check that Cancel during add or import leaves the number of calendars unchanged, that No asks only once there, and that removing the edited calendar stays silent. The message box is reached through a static Service, so these tests depend on whether it can be substituted, which has to be checked. Closing the whole dialog is a separate path, and I leave it alone because the request is about moving between calendars.

@@ -3,8 +3,9 @@
  * editable copy of the selected calendar. The list starts sorted by name and is then kept in step
  * through the core's added and removed events, which append or drop items. Selecting an item
  * converts its stored data into a fresh CalendarViewModel. Save converts that copy back and
- * replaces the stored data, while Restore discards edits by converting again. Cleanup must run to
- * detach from the core and from every item's calendar.
+ * replaces the stored data, while Restore discards edits by converting again. Moving to another
+ * calendar with unsaved edits asks first, and the selection stays if the user cancels or saving
+ * fails. Cleanup must run to detach from the core and from every item's calendar.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,10 +35,15 @@
 		RelayCommand _restoreCurrentCalendarCommand;
 		RelayCommand _saveCurrentCalendarCommand;
 		/// <summary>
-		/// This is the editable copy shown in the dialog; edits stay here until Save writes them
-		/// back.
+		/// This is the editable copy shown in the dialog; edits stay here until they are saved,
+		/// either by Save or on moving to another calendar.
 		/// </summary>
 		CalendarViewModel _calendar;
+		/// <summary>
+		/// The editable copy as it would be saved, taken when it was last loaded or stored. Null
+		/// means that there is nothing to compare with, so no unsaved edits are reported.
+		/// </summary>
+		byte[] _loadedContent;
 		ObservableCollection<CalendarItemViewModel> _calendars;
 		RelayCommand _removeSelectedTariffCalendarCommand;
 		RelayCommand _addTariffCalendarCommand;
@@ -128,25 +134,13 @@
 			{
 				if (_selectedCalendar != value)
 				{
-					_selectedCalendar = value;
-					RaisePropertyChanged(nameof(SelectedCalendar));
-
-					// If conversion fails, the error is shown and Calendar keeps its previous
-					// copy. Deselecting with null also leaves Calendar unchanged.
-					try
-					{
-						if (_selectedCalendar != null)
-						{
-							var calendar = new CalendarViewModel();
-							CalendarConverter.ToViewModel(_selectedCalendar.Calendar.Data, calendar);
-							Calendar = calendar;
-						}
-					}
-					catch (Exception x)
-					{
-						global::Dialogs.Service.ShowError(x.Message);
-					}
-					RaisePropertyChanged(nameof(IsCalendarSelected));
+					if (ConfirmLeavingCalendar())
+						SelectCalendar(value);
+					else
+						// The view has already moved its highlight. It is told to read the old
+						// selection back once its own update of this property has finished.
+						System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+							new Action(() => RaisePropertyChanged(nameof(SelectedCalendar))));
 				}
 			}
 		}
@@ -208,12 +202,15 @@
 				using (FileStream fs = new FileStream(result.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					var calendar = Valnevia.Data.Tariffs.TariffCalendar.LoadFrom(fs);
-					// The file is parsed before the core entry is created, so a read or parse
-					// failure adds nothing.
+					// The file is parsed and unsaved edits are settled before the core entry is
+					// created, so a read or parse failure or a cancelled question adds nothing.
+					if (!ConfirmLeavingCalendar())
+						return;
+
 					_core.AddTariffCalendar().Data = calendar;
 					// Selecting after Data is assigned makes the editor show the imported content;
 					// Last() picks the item that OnCalendarAdded appended.
-					SelectedCalendar = Calendars.Last();
+					SelectCalendar(Calendars.Last());
 				}
 			}
 			catch (Exception x)
@@ -294,10 +291,13 @@
 		{
 			try
 			{
+				if (!ConfirmLeavingCalendar())
+					return;
+
 				_core.AddTariffCalendar();
 				// Last() is the item that OnCalendarAdded appended, so a new calendar is selected
 				// and opened for editing at once.
-				SelectedCalendar = Calendars.Last();
+				SelectCalendar(Calendars.Last());
 			}
 			catch (Exception x)
 			{
@@ -313,15 +313,100 @@
 					MessageBoxResult.No) == MessageBoxResult.No)
 				return;
 
+			StoreCurrentCalendar();
+		}
+
+		/// <summary>
+		/// Writes the edited copy back. If that fails, the error is shown and false is returned.
+		/// </summary>
+		bool StoreCurrentCalendar()
+		{
 			try
 			{
 				// ToModel builds a whole new model calendar from the edited copy, and that
 				// calendar replaces the stored data rather than patching it.
 				_selectedCalendar.Calendar.Data = CalendarConverter.ToModel(_calendar);
+				_loadedContent = GetContent(_calendar);
+				return true;
 			}
 			catch (Exception x)
 			{
 				global::Dialogs.Service.ShowError(x.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits, if there are any. Returns false if the current
+		/// calendar has to stay selected.
+		/// </summary>
+		bool ConfirmLeavingCalendar()
+		{
+			if (_selectedCalendar == null || _loadedContent == null)
+				return true;
+
+			// A copy that can no longer be converted must have been edited.
+			var content = GetContent(_calendar);
+			if (content != null && content.SequenceEqual(_loadedContent))
+				return true;
+
+			var answer = global::Dialogs.Service.MessageBox($"{_selectedCalendar.Name}: {Properties.Resources.SaveUserChangesInTariffCalendarConfirmation}",
+				Resources.Confirmation, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+				MessageBoxResult.Cancel);
+			// The content is gone if the calendar was removed while the question was open.
+			if (answer == MessageBoxResult.Yes)
+				return _loadedContent == null || StoreCurrentCalendar();
+
+			return answer == MessageBoxResult.No;
+		}
+
+		/// <summary>
+		/// Changes the selection without asking about unsaved edits.
+		/// </summary>
+		void SelectCalendar(CalendarItemViewModel item)
+		{
+			_selectedCalendar = item;
+			_loadedContent = null;
+			RaisePropertyChanged(nameof(SelectedCalendar));
+
+			// If conversion fails, the error is shown and Calendar keeps its previous
+			// copy. Deselecting with null also leaves Calendar unchanged.
+			try
+			{
+				if (_selectedCalendar != null)
+					LoadSelectedCalendar();
+			}
+			catch (Exception x)
+			{
+				global::Dialogs.Service.ShowError(x.Message);
+			}
+			RaisePropertyChanged(nameof(IsCalendarSelected));
+		}
+
+		void LoadSelectedCalendar()
+		{
+			var calendar = new CalendarViewModel();
+			CalendarConverter.ToViewModel(_selectedCalendar.Calendar.Data, calendar);
+			Calendar = calendar;
+			_loadedContent = GetContent(calendar);
+		}
+
+		/// <summary>
+		/// Returns the calendar as it would be saved, or null if it cannot be converted.
+		/// </summary>
+		static byte[] GetContent(CalendarViewModel calendar)
+		{
+			try
+			{
+				using (var stream = new MemoryStream())
+				{
+					CalendarConverter.ToModel(calendar).SaveTo(stream);
+					return stream.ToArray();
+				}
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
@@ -335,11 +420,9 @@
 			if (_selectedCalendar == null)
 				return;
 
-			var calendar = new CalendarViewModel();
 			// Nothing is restored when no calendar is selected; there is no catch here, unlike in Save.
-			CalendarConverter.ToViewModel(_selectedCalendar.Calendar.Data, calendar);
 			// A fresh copy replaces the edited one, so all unsaved edits are lost.
-			Calendar = calendar;
+			LoadSelectedCalendar();
 		}
 
 		MenuItemViewModel CreateMenu()
@@ -363,7 +446,13 @@
 			// stay distinct.
 			var item = _calendars.FirstOrDefault(c => c.Calendar == e.Source);
 			if (item != null)
+			{
+				// Edits of a removed calendar cannot be saved. They are forgotten before Remove,
+				// because the view may change the selection in response to it.
+				if (item == _selectedCalendar)
+					_loadedContent = null;
 				_calendars.Remove(item);
+			}
 
 			RaisePropertyChanged(nameof(IsRepositoryEmpty));
 		}
